The level generation tests repeat the same capped frame-stepping loop for generation and for unloading, and only one copy explains its 3000-frame limit. Keep that waiting rule in one place, so the two waits cannot drift apart, with every check and limit unchanged.

RunSteps and the unload part of the next-level test both wait by calling Engine.RunFrames(1) in a for loop that stops after 3000 iterations or when a condition changes. Only the condition differs: RunSteps continues while GetCurrentStep is below GetTotalSteps, and the unload wait continues while isUnloading is true. The reason for the cap is written only inside RunSteps, so the 3000 in the unload loop is an unexplained number. Someone who raises one limit can easily miss the other.

I want one helper, RunFramesUntil, that takes the finishing condition as a Func<bool> and owns both the cap and its explanation. Making RunSteps itself more general would suit the unload wait badly, because RunSteps ends by comparing step counts. I also leave the final assertions with the callers instead of asserting inside the helper. Assert.Equal on the step counts reports which step generation stalled at, which a generic true-or-false check would lose.

The conditions have to be inverted with care, because the loops state when to continue and the helper states when to stop. "Current step below total" becomes "current step at or above total", so a manager that somehow passes its total still stops stepping and then fails the equality check, as it does now. The condition must also be read before each frame, so that a wait which is already satisfied runs no frames. The lambdas read the manager's properties on every call, so they see its progress.

If an unload finishes during the fifth frame, the present loop runs 5 frames and then stops, and the helper does the same. If isUnloading never clears, both forms run 3000 frames and Assert.False then fails. No new test is needed, since the assertion after each wait already pins the outcome: equal step counts after generation, and isUnloading false after the unload.

@@ -49,12 +49,18 @@
             return manager;
         }
 
+        // Steps single frames until done() holds, checking it before each frame. The 3000-frame cap
+        // turns a stalled step or unload into a failed assertion in the caller rather than a hang,
+        // so every caller must assert the state it waited for.
+        static void RunFramesUntil(Func<bool> done)
+        {
+            for (int i = 0; i < 3000 && !done(); i++) Engine.RunFrames(1);
+        }
+
         // Frames until every generation step has run (the last, FinalizeLevel, also needs the player's full rig).
         static void RunSteps(LevelGenManager manager)
         {
-            // The 3000-frame cap turns a stalled step into a failed assertion below rather than a
-            // hang.
-            for (int i = 0; i < 3000 && manager.GetCurrentStep < manager.GetTotalSteps; i++) Engine.RunFrames(1);
+            RunFramesUntil(() => manager.GetCurrentStep >= manager.GetTotalSteps);
             Assert.Equal(manager.GetTotalSteps, manager.GetCurrentStep);
         }
 
@@ -147,7 +153,7 @@
             var oldRooms = manager.CurrentGeoGenerator.CurrentlyPlacedNodes;
             var oldEnd = manager.CurrentGeoGenerator.EndNode.gameObject;
             manager.UnloadLevel();
-            for (int i = 0; i < 3000 && manager.isUnloading; i++) Engine.RunFrames(1);
+            RunFramesUntil(() => !manager.isUnloading);
             Assert.False(manager.isUnloading);
             // Unity's overloaded == reports destroyed objects as null, so every old room except
             // the end room must be gone.
